Adding a value-field group is accepted even when another stored group already holds a field with the same physical name. The conflict only shows later: every read of the lookup by physical name then fails with an ArgumentException, far from the call that caused it. A physical name should belong to one group at a time. The group added last gets the field, the earlier group loses it, and a group left without fields disappears. If the earlier group must keep other fields but cannot be modified, adding should fail with a clear ArgumentException before any stored group changes.

AddMultiIndexValueFieldGroup only ever thinks about one group name. It validates the incoming group, works out its name, lets ReplaceExistingGroup drop a stored group of that name if asked, and then either merges into the stored group or stores the incoming one as new. At no point does it look at what the groups under other names contain, so a physical name that already lives elsewhere goes in a second time without complaint.

The price is paid in MapValueFieldGroupsToDictionary. It walks every field of every group and calls Add on a plain dictionary with PhysicalName as the key. The comment there already states the rule, that physical names must be unique across all groups, but the adding method does nothing to uphold it. From the moment two groups share a name, building the lookup throws, and it goes on throwing until one of the groups is gone or no longer holds the field.

A concrete case: "Adresse" is stored with Strasse and Ort, and then a group "Kunde" arrives with Ort and Name. Under the present lines the name "Kunde" is unknown, so the group is stored whole and the call returns normally. The next read of the lookup adds Strasse, Ort and then Ort again, and the second Ort raises the ArgumentException. The caller that sees it has probably done nothing wrong; it only asked for the fields.

One way out is to make the lookup tolerant and let the last field win there. I don't want that, because it hides the conflict in one reader while the groups still contradict each other. Anything that walks the groups directly would still meet Ort twice, and a value written to one of the two field objects would not reach the other. The state itself has to be sound, so the right place is where groups come in.

Another way is to refuse the incoming group outright. That is simple, but it turns a call that succeeds today into a failure for every overlap, even where the caller has a perfectly sensible intention. The method already treats an incoming field as the newer word when it merges into a group of the same name. Letting the newest group take the field over fits that, and it keeps the ordinary overlapping call working.

So the rule is that the group added last owns the field. In the example, "Adresse" keeps Strasse, "Kunde" holds Ort and Name, and the lookup has three entries, with Ort being the object that came with "Kunde". The earlier Ort object leaves the store together with its value. That is a visible difference for anyone reading the groups, which is why the summary of the public method has to say it.

I split the work into a collecting step and a releasing step, with the existing replace, merge and store logic between them. Collecting only reads: it notes, per other group, which fields the incoming group brings again. Releasing then takes them out. If the merge in the middle throws for a reason of its own, the other groups have not yet lost anything, which would not hold if I removed the fields first.

The collecting step is also where a group that cannot give up a field has to be detected. A group's fields may be backed by an array, which does cast to ICollection but reports IsReadOnly and refuses Remove. If "Adresse" holds Strasse and Ort in an array and "Kunde" brings Ort, the call throws an ArgumentException naming "Adresse", and "Kunde" is not stored. Today that call succeeds and leaves the lookup broken, so failing at the cause is the better outcome.

A group whose fields are all taken over is a different matter. Nothing has to stay in it, so I can drop its entry without touching its list at all. That means a read-only list is no obstacle in that case, and no empty group lingers in the store. It applies to the group under "<keine Angabe>" as well: if it holds only Ort and a group "Adresse" arrives with Ort and Strasse, one group with two fields remains, and the next loose field simply creates the unnamed group again.

Leaving the list alone also covers an awkward aliasing case. Suppose the very same group object is added again after its name has changed, or two groups share one list. Removing the taken fields from the old entry would then empty the incoming group too. Because every field of the old entry counts as taken, only the entry goes, and the shared list keeps its contents under the new name.

The group with the incoming name is skipped while collecting. What happens there is the business of ReplaceExistingGroup and UpdateValueFieldsInGroup, and neither needs to change. I compare group keys and physical names ordinally, since the dictionaries here use the default string comparison, which is ordinal too. A field called "ort" therefore does not displace "Ort", just as the two can sit side by side in the lookup today.

The names of the incoming fields go into a HashSet once, so each stored field costs one check rather than a scan of the incoming group. A permanent index from physical name to group would be faster still, but the stored groups are the callers' own objects, and a list altered outside this class would leave such an index stale. Reading the groups afresh on each add avoids that, and a dialog probably has few enough fields that the cost does not matter.

One thing stays out of scope: a single group that carries the same physical name twice. That is a fault inside one group rather than a question of which group owns a field, and the lookup still throws for it. The comment in MapValueFieldGroupsToDictionary should say exactly this, because its present wording names overlap between groups as the cause. The file's opening description also needs a clause about fields leaving their earlier group. DmsMultiIndexBackendService only uses RequestData from this handler as far as I know, and that property is not involved.

Tests should pin the partial overlap first: after adding "Kunde", "Adresse" has only Strasse and the lookup returns the Ort object from "Kunde". Then the full overlap, where the earlier group is gone, once for a named group and once for the unnamed one. The array-backed case needs two checks, that the exception names the holding group and that the set of stored groups is the same as before. Finally, a merge into an existing group that also pulls a field from a third one shows that releasing works on both paths.

@@ -3,7 +3,9 @@
  * groups keyed by group name, where a null or empty group name is stored under "<keine Angabe>".
  * AddMultiIndexValueFieldGroup first validates the incoming group. It can then drop a stored group
  * of the same name, and finally either merges the incoming fields into the stored group or stores
- * the group as new. RemoveMultiIndexValueField deletes a single field from the unnamed group, but
+ * the group as new. Fields of other groups that share a physical name with an incoming field leave
+ * their group, so the group added last owns the field, and a group that loses all its fields is
+ * dropped. RemoveMultiIndexValueField deletes a single field from the unnamed group, but
  * deletes a whole named group, asking the user first unless silent is set. ValueFieldDictionary
  * flattens all groups into a lookup by physical name, and Reset empties both stores so their lazy
  * getters start fresh.
@@ -127,6 +129,8 @@
 
     /// <summary>
     /// adds multi-index-field-group to global collection within my service.
+    /// a field with a physical name already held by another group moves to the given group; a group losing all its fields is dropped.
+    /// throws an ArgumentException if the other group has to keep some fields, but is NOT modifiable.
     /// </summary>
     /// <param name="valueFieldGroup"></param>
     public void AddMultiIndexValueFieldGroup(MultiIndexValueFieldGroup valueFieldGroup)
@@ -136,6 +140,10 @@
       GuardMultiValueFieldGroup(valueFieldGroup);
 
       string groupName = GetGroupName(valueFieldGroup); // default "No-Group"
+      // Only reads and checks the other groups; it throws here, before any stored group is
+      // changed, when one of them cannot give up a field.
+      IDictionary<string, IList<MultiIndexValueField>> fieldsInOtherGroups = CollectFieldsInOtherGroups(groupName, valueFieldGroup);
+
       // Must run before the ContainsKey check: when it removes the stored group, the incoming
       // group is added whole instead of being merged field by field.
       ReplaceExistingGroup(valueFieldGroup); // good to have ;-)
@@ -152,6 +160,11 @@
         // 10.02.2012: DMS T003134 MultiIndex Felderhandling unterstuetzt ValueFieldGroups...
         ValueFieldGroupsDictionary.Add(groupName, valueFieldGroup);
       }
+
+      // Runs last, so the other groups keep their fields when replacing or merging throws.
+      // Example: "Adresse" holds A and B, and the incoming "Kunde" holds B and C: "Adresse" keeps
+      // A only, and B now belongs to "Kunde".
+      ReleaseFieldsFromOtherGroups(fieldsInOtherGroups);
     }
 
     /// <summary>
@@ -392,6 +405,77 @@
     }
 
     /// <summary>
+    /// collects the fields of all other groups, which the given group brings along again...
+    /// </summary>
+    /// <param name="groupName"></param>
+    /// <param name="valueFieldGroup"></param>
+    /// <returns>
+    /// the fields to release, with the name of the group holding them as key
+    /// </returns>
+    private IDictionary<string, IList<MultiIndexValueField>> CollectFieldsInOtherGroups(string groupName, MultiIndexValueFieldGroup valueFieldGroup)
+    {
+      IDictionary<string, IList<MultiIndexValueField>> returnValue = new Dictionary<string, IList<MultiIndexValueField>>();
+      HashSet<string> incomingNames = new HashSet<string>(valueFieldGroup.ValueFields.Select(vf => vf.PhysicalName), StringComparer.Ordinal);
+
+      foreach (KeyValuePair<string, MultiIndexValueFieldGroup> storedGroup in ValueFieldGroupsDictionary)
+      {
+        // The group of the same name is replaced or merged by the caller.
+        if (string.Equals(storedGroup.Key, groupName, StringComparison.Ordinal) == true || storedGroup.Value.ValueFields == null)
+        {
+          continue;
+        }
+
+        IList<MultiIndexValueField> sharedFields = (from vf in storedGroup.Value.ValueFields
+                                                    where incomingNames.Contains(vf.PhysicalName) == true
+                                                    select vf).ToList();
+        if (sharedFields.Count == 0)
+        {
+          continue;
+        }
+
+        // A group that loses all its fields is dropped as a whole, so only a group that keeps
+        // some of them must be modifiable. Arrays are an ICollection too, but read-only.
+        if (sharedFields.Count < storedGroup.Value.ValueFields.Count)
+        {
+          ICollection<MultiIndexValueField> storedFieldCollection = storedGroup.Value.ValueFields as ICollection<MultiIndexValueField>;
+          if (storedFieldCollection == null || storedFieldCollection.IsReadOnly == true)
+          {
+            throw new ArgumentException(string.Format("field-collection of group '{0}' NOT modifiable!", storedGroup.Key));
+          }
+        }
+
+        returnValue.Add(storedGroup.Key, sharedFields);
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// takes the collected fields out of the groups that held them so far...
+    /// </summary>
+    /// <param name="fieldsInOtherGroups"></param>
+    private void ReleaseFieldsFromOtherGroups(IDictionary<string, IList<MultiIndexValueField>> fieldsInOtherGroups)
+    {
+      foreach (KeyValuePair<string, IList<MultiIndexValueField>> sharedFields in fieldsInOtherGroups)
+      {
+        MultiIndexValueFieldGroup storedGroup = ValueFieldGroupsDictionary[sharedFields.Key];
+        if (sharedFields.Value.Count == storedGroup.ValueFields.Count)
+        {
+          // The list itself stays untouched, because the added group may use the same instance.
+          ValueFieldGroupsDictionary.Remove(sharedFields.Key);
+        }
+        else
+        {
+          ICollection<MultiIndexValueField> storedFieldCollection = (ICollection<MultiIndexValueField>)storedGroup.ValueFields;
+          foreach (MultiIndexValueField sharedField in sharedFields.Value)
+          {
+            storedFieldCollection.Remove(sharedField);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// update complete valueFieldGroup...
     /// </summary>
     /// <param name="originalFieldGroup"></param>
@@ -465,8 +549,9 @@
           {
             foreach (MultiIndexValueField valueField in valueFieldGroup.ValueFields)
             {
-              // Dictionary.Add throws ArgumentException when one physical name appears in more
-              // than one group, so physical names must be unique across all groups.
+              // AddMultiIndexValueFieldGroup leaves each physical name in one group only.
+              // Dictionary.Add still throws ArgumentException when a single group holds a name
+              // twice, or when a group was changed from outside after it was added.
               dictionaryReturnValue.Add(valueField.PhysicalName, valueField);
             }
           }
